When an existing group record is edited, the parent list still offers that record and every record below it. Choosing one of them gives a record that is its own parent or sits under its own child. The hierarchy then loops, and the tree query, which starts from the root rows, no longer reaches that branch. When editing, the list should offer only parents that keep the tree intact.

The parent drop-down is filled by the recursive query in SQLParent. It starts from the rows whose ParentId is null and walks down through CstBsnInfoTree, offering every group row it reaches. The query knows nothing about the record being edited, so that record and its descendants are valid choices. Page_Load also assigns the query before it reads the "id" query-string value, so at that point the record id is not even known. Suppose group record 2 has a group child numbered 15. The list shows "2 - ..." and "2.15 - ..." while record 2 is being edited. Picking either one runs spCstBsnInfoUpd with record 2's own id or its child's id as the parent. After that save, no chain from a root row reaches record 2, so the recursive CTE drops the whole branch. It vanishes from the parent list, and probably from any other tree view that is built the same way.

The simplest correct fix is to keep the edited record out of the tree walk. If the root part skips that Id and the recursive part never joins onto it, the query never descends into its subtree. The record and all its descendants then drop out of the result together, with no separate descendant lookup. I pass the id into SQLParent and build two optional conditions: " and Id <> ..." on the root filter and " and T1.Id <> ..." on the recursive inner join. Both use the existing SqlValue quoting, as SQLMain already does for the same Id column. For an insert the id is "" and both conditions are empty strings, so the query is the same as today. I considered a check in SubmitClicked that rejects a cyclic parent after the fact. That would still offer choices the user cannot use. A filtered list also means a posted value outside it fails the drop-down's own validation.

Page_Load has to change order. The id is read first, and the query is built after that. The first-request fill then runs when id is not empty and the request is not a postback. This keeps the old behaviour: the title is still set whenever "id" is in the query string. FillFormWithData already does nothing for an empty id, so an empty "id=" value behaves as before. The Page_Load comment and the SQLParent summary both need updating to describe the new ordering and the exclusion.

There are edge cases. Editing a root record removes it through the root filter. Editing a leaf or non-group record changes nothing visible, because such rows are either not offered or have no children. The SQL text has no braces, so String.Format with two placeholders is safe. An existing parent value stays selectable, because a record's current parent is never inside that record's own subtree unless the data already loops.

A test should edit record 2 in the tree above and confirm that neither "2" nor "2.15" appears while other branches still do. It should then create a new record and confirm the list still includes every group row after the blank first entry.

@@ -36,20 +36,21 @@
         Form.DefaultFocus = txtNo.ClientID;
         Form.DefaultButton = btnSubmit.UniqueID;
 
-        // The parent list query is assigned on every load, postbacks included.
-        dtSrcDocGroupsParent.SetSql(SQLParent());
-
         if (Request.QueryString["id"] != null)
         {
             lblTitle.Text = "Įrašo koregavimas";
             id = Request.QueryString["id"];
-
-            // Filling only on the first request keeps the database values from overwriting what
-            // the user posted back.
-            if (!IsPostBack)
-            {
-                FillFormWithData();
-            }
+        }
+
+        // The parent list query is assigned on every load, postbacks included. It is built after
+        // id is set, because the edited record and its subtree must be left out of the list.
+        dtSrcDocGroupsParent.SetSql(SQLParent(id));
+
+        // Filling only on the first request keeps the database values from overwriting what
+        // the user posted back.
+        if (id != "" && !IsPostBack)
+        {
+            FillFormWithData();
         }
     }
 
@@ -182,9 +183,10 @@
     /// joins the levels with dots, so parent 2 with child 15 gives "002.015", which sorts as text
     /// in numeric order, and ReqNo gives "2.15". The blank row with Sort '0' comes first. Only
     /// group rows are offered as parents, and descriptions longer than 60 characters are cut and
-    /// end in "...".
+    /// end in "...". When excludeId is not empty, that record is never entered by the tree walk,
+    /// so neither it nor anything below it can be chosen as its own parent.
     /// </summary>
-    private string SQLParent()
+    private string SQLParent(string excludeId)
     {
         string sql = @"
                with CstBsnInfoTree (Id, ParentId, ReqNo, No,[Group], Description, Indent, Level, Sort)
@@ -193,14 +195,14 @@
 	                select Id, ParentId, convert(varchar(max), No) as ReqNo, No,[Group], Description, 0 Indent, 0 as Level, 
 	                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) Sort
 	                from CstBsnInfo
-	                where ParentId is null
+	                where ParentId is null{0}
 
 	                union all
 
 	                select T1.Id, T1.ParentId, convert(varchar(max), T2.No) + '.' + convert(varchar(max), T1.No), T1.No, T1.[Group], T1.Description, 0 Indent, T2.Level + 1,
 	                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	                from CstBsnInfo as T1
-		                inner join CstBsnInfoTree as T2 on T2.Id = T1.ParentId
+		                inner join CstBsnInfoTree as T2 on T2.Id = T1.ParentId{1}
                 )
                 select '' as Value, '' as Text, '0' as Sort
 
@@ -213,7 +215,9 @@
                 where [Group] = 1
                 order by Sort
             ";
-        return sql;
+        string rootExclude = excludeId == "" ? "" : " and Id <> " + SqlValue(excludeId);
+        string childExclude = excludeId == "" ? "" : " and T1.Id <> " + SqlValue(excludeId);
+        return String.Format(sql, rootExclude, childExclude);
     }
 
     private string SQLInsert(string parentId, string no, string group, string description, string memorandum)
